The SQL mapping tests cover one happy path per table shape, and large parts of the behaviour go unchecked. Nothing looks at selects that match nothing, at the default a scalar read returns, or at an And of two conditions. A table keyed without AUTOINCREMENT is only ever read back, never updated, deduplicated or deleted. Two tables in one database are never used together. Duplicate inserts are never tried on a composite key, and nothing confirms that a failed read writes its log file. The log test also leaves the static log table set if an assert fails. These cases need checks.

The suite has four facts. TableFromClass puts one autoincrement Person table through nearly the whole query builder. ReaderValuesTakeTheMemberType reads one Item row back. CompositeKeyRowsAsTheMessagingUsesThem inserts and matches Pack rows. LogToATable writes two log lines through Log.SQLLog. Every step in them but the final failed read in TableFromClass is a success path on rows that exist. No check asks what the builder does when there is nothing to find. Item, the only class with a plain key, is never updated or deleted.

The first gap is the empty case. ExecuteScalar takes a fallback: ("Age", -1) for a long and ("Data", null) for a blob. Today both calls always find a row, so the fallback is never used. Execute, ExecuteContain and ExecuteCount are likewise never run against an empty table or a filter that matches nothing. I want a fact with a fresh Person table. It checks a count of 0, an empty select, a false contain and the -1 default. After Ann (31) and Bob (25) go in, it checks the same things again with filters that miss: the name Zed, an age over 40, an offset of 5 past two rows, and a delete of IDs over 2 that leaves the count at 2.

The same fact can cover And between two ordinary parameter conditions. The composite test uses And only after SQL.Equal. Here I chain it after MoreThan, since the condition type is the same. Age over 30 and Name in Ann or Bob should keep only (1,Ann,31). Bob passes the name part and fails the age part, so the check shows that both parts must hold.

The second gap is the plain key. Item's key is an int with no AUTOINCREMENT. ReaderValuesTakeTheMemberType only proves that one row with Id 1 reads back with the right member types. I extend that test with a second row, Id 40 and a negative price of -1.25, fetched through a Where on Id. Then a new fact inserts keys 3, 1 and 2 in that order and expects (1,a),(2,b),(3,c) when ordered by Id, which shows the given keys are kept. It tries InsertIfNotExist on the taken key 2 and checks that the count stays 3 and the note stays b. It runs Update with a whole object for key 2 and checks that only that row changes, to B at a price of 4.5. Then it pages by price. After the update the prices are c 1.5, a 3.5 and B 4.5, so Limit(1).Offset(1) gives (1,a). Last, Delete.MoreThan("Id", 1) leaves (1,a).

To print Item rows briefly I add a helper beside Rows that joins each row as (Id,Note). Rows formats through Person's ToString. Item has none, and I would rather not add a ToString to a mapped class just for tests, since a new member might also affect the mapping. A lambda in a static helper is safer.

One caution shapes every Item row I write. The composite test's comment says a sample's zero ID and null Data do not narrow a WhereEqual match. The Person inserts pass 0 as the key and still get 1, 2 and 3. So default values are probably skipped in some paths. I do not know whether Insert or Update skips a false Flag or a zero W, and the columns may be NOT NULL. So every Item in the new tests has non-default values everywhere, with Flag true and W non-zero. The tests then pin down key handling and nothing that depends on how defaults are treated.

The third gap is two mapped classes in one SQLiteInMemory. Each existing fact makes one table per database. A new fact makes both Person and Item from one db and counts the two schema rows in sqlite_master, filtered by name so that sqlite_sequence is left out. It inserts one person and two items, checks counts of 1 and 2, deletes every item and checks that the person is still there. I compare the count as the text "2" through interpolation. The schema checks pass db.ExecuteScalar to Assert.Equal against a string, but that does not tell me whether it returns object or string. Formatting the result works either way, whereas comparing against 2L would depend on the boxed type.

The fourth gap is the composite key. The test shows that three key members make one primary key, but it never inserts a duplicate. I add two false contains. (7,1,2) is not there, and client 9 has no rows. Both samples use only non-zero key fields, so every key field narrows the match. Then I run InsertIfNotExist on (7,1,1) with data {5} before the existing And query, which already expects {3} for that row. The count staying at 3 and the query still returning {3} show the duplicate was dropped. After that query, (7,1,2) with data {6} differs only in ID, and the count rises to 4.

This last insert changes the meaning of the delete that follows. SQL.Equal on client 7, message 1 now removes three rows, not two. The count left is still 1, the client 8 row. The comment that says it removes both client 7 rows becomes false, so I reword it to say all three. The count of 1 does not change, so no check gets looser.

The log file is the fifth point. The comment by the constructor says SQL.cs writes ./log.txt when a read fails, and that is the reason each test gets its own directory. TableFromClass ends by inserting an age of 'many' and expecting the select to throw. That is exactly a failed read. Adding File.Exists("log.txt") right after it checks the side effect the fixture is built around. Because the folder is new for each test instance, a file from another test cannot make the check pass. System.IO is already imported.

The log test has a real fragility. Log.SQLLog is static, and the test sets it to null only after the final assert. If that assert throws, the table stays set, and any later test that calls Log.Write in the same process writes into a table from a finished test. I wrap the body in try/finally so the reset always runs, and reword the comment to match. While there I add a count of 2 for the two writes. The ordered select already shows the two messages, but the count also rules out a duplicate write.

Other approaches are possible but worse. I could split TableFromClass into small facts, but its steps depend on each other: AUTOINCREMENT giving 5 and then 6 after the table is emptied only makes sense after four earlier inserts. Splitting it would mean reproducing that history in each fact. Adding new facts keeps the existing sequence exactly as it is. I also avoid asserting the CREATE TABLE text for Item. I cannot know what the mapping emits for double, float and bool, and a guessed string would be a check that pins down nothing real.

The header comment lists what the suite covers. I extend it with selects that match nothing, tables keyed without AUTOINCREMENT and two tables in one database, so it stays accurate. No public names change. Person, Item, Rows and every existing assertion stay as they are, apart from the one delete comment whose count is now three.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for the SQL table mapping, run against an in-memory SQLite database. They
  * cover the schema text built from a class, insert, select, update and delete through the query
- * builder, reading column values into member types, composite-key tables and writing log entries
+ * builder, selects that match nothing, reading column values into member types, tables keyed
+ * without AUTOINCREMENT, two tables in one database, composite-key tables and writing log entries
  * to a table. The constructor moves the process's current directory to a fresh temporary folder,
  * and Dispose moves it back and deletes the folder. xUnit makes a new instance for each test, so
  * every test gets its own folder.
@@ -47,6 +48,7 @@
     }
 
     static string Rows(System.Collections.Generic.IEnumerable<Person> r) => string.Join(",", r);
+    static string Items(System.Collections.Generic.IEnumerable<Item> r) => string.Join(",", r.Select(i => $"({i.Id},{i.Note})"));
 
     [Fact]
     public void TableFromClass()
@@ -90,6 +92,32 @@
         // A row that cannot be read fails the select instead of cutting it short.
         db.ExecuteScalar("insert into Person(Name, Age) values ('Old', 'many')");
         Assert.ThrowsAny<Exception>(() => t.Select.OrderBy("ID").Asc.Execute());
+        // The failed read is reported to ./log.txt in this test's own folder.
+        Assert.True(File.Exists("log.txt"));
+    }
+
+    [Fact]
+    public void SelectsThatMatchNothing()
+    {
+        var t = new SQLiteInMemory().GetTable<Person>();
+        // An empty table counts 0, selects no rows and contains no sample.
+        Assert.Equal(0, t.ExecuteCount);
+        Assert.Empty(t.Select.Execute());
+        Assert.False(t.Select.ExecuteContain(new Person(0, "Ann", 0)));
+        // With no row to read, the scalar comes back as the given default.
+        Assert.Equal(-1, t.Select.ExecuteScalar<long>("Age", -1));
+        t.Insert(new Person(0, "Ann", 31)).Execute();
+        t.Insert(new Person(0, "Bob", 25)).Execute();
+        Assert.Equal(-1, t.Select.Where(SQL.Param("Name").Equal("Zed")).ExecuteScalar<long>("Age", -1));
+        Assert.Empty(t.Select.Where(SQL.Param("Age").MoreThan(40)).Execute());
+        Assert.False(t.Select.ExecuteContain(new Person(0, "Zed", 0)));
+        // Both parts of an And must hold: both names are listed, but only Ann is over 30.
+        Assert.Equal("(1,Ann,31)", Rows(t.Select.Where(SQL.Param("Age").MoreThan(30).And.Param("Name").In("Ann", "Bob")).Execute()));
+        // An offset past the last row gives nothing, and a delete that matches nothing keeps
+        // both rows.
+        Assert.Empty(t.Select.OrderBy("ID").Asc.Offset(5).Execute());
+        t.Delete.MoreThan("ID", 2).Execute();
+        Assert.Equal(2, t.ExecuteCount);
     }
 
     [Fact]
@@ -102,6 +130,54 @@
         var r = t.Select.Execute().Single();
         // Each column value is converted to its member's own type: double, float, bool and string.
         Assert.Equal((1, 2.5, 1.5f, true, "n"), (r.Id, r.Price, r.W, r.Flag, r.Note));
+        // A second row with a larger key and a negative price reads back just as exactly.
+        t.Insert(new Item { Id = 40, Price = -1.25, W = 0.5f, Flag = true, Note = "m" }).Execute();
+        var s = t.Select.Where(SQL.Param("Id").Equal(40)).Execute().Single();
+        Assert.Equal((40, -1.25, 0.5f, true, "m"), (s.Id, s.Price, s.W, s.Flag, s.Note));
+    }
+
+    [Fact]
+    public void PlainKeyRowsUpdateAndDeleteByKey()
+    {
+        // Every member is given a non-default value, so no row depends on how defaults are
+        // treated.
+        var t = new SQLiteInMemory().GetTable<Item>();
+        t.Insert(new Item { Id = 3, Price = 1.5, W = 1f, Flag = true, Note = "c" }).Execute();
+        t.Insert(new Item { Id = 1, Price = 3.5, W = 2f, Flag = true, Note = "a" }).Execute();
+        t.Insert(new Item { Id = 2, Price = 2.5, W = 3f, Flag = true, Note = "b" }).Execute();
+        // Without AUTOINCREMENT the given keys are kept, whatever order the rows arrive in.
+        Assert.Equal("(1,a),(2,b),(3,c)", Items(t.Select.OrderBy("Id").Asc.Execute()));
+        // Key 2 is taken, so the row is not added and b keeps its note.
+        t.InsertIfNotExist(new Item { Id = 2, Price = 9.5, W = 9f, Flag = true, Note = "dup" }).Execute();
+        Assert.Equal(3, t.ExecuteCount);
+        Assert.Equal("b", t.Select.Where(SQL.Param("Id").Equal(2)).ExecuteScalar<string>("Note", null));
+        // Updating by the object finds its row through the key and leaves the others alone.
+        t.Update(new Item { Id = 2, Price = 4.5, W = 5f, Flag = true, Note = "B" }).Execute();
+        Assert.Equal("(1,a),(2,B),(3,c)", Items(t.Select.OrderBy("Id").Asc.Execute()));
+        Assert.Equal(4.5, t.Select.Where(SQL.Param("Id").Equal(2)).ExecuteScalar<double>("Price", -1));
+        // By price the order is c (1.5), a (3.5), B (4.5), so the second row is a.
+        Assert.Equal("(1,a)", Items(t.Select.OrderBy("Price").Asc.Limit(1).Offset(1).Execute()));
+        t.Delete.MoreThan("Id", 1).Execute();
+        Assert.Equal("(1,a)", Items(t.Select.Execute()));
+    }
+
+    [Fact]
+    public void TwoTablesInOneDatabase()
+    {
+        var db = new SQLiteInMemory();
+        var people = db.GetTable<Person>();
+        var items = db.GetTable<Item>();
+        // Both schemas are created side by side in the same database.
+        Assert.Equal("2", $"{db.ExecuteScalar("select count(*) from sqlite_master where type='table' and name in ('Person', 'Item')")}");
+        people.Insert(new Person(0, "Ann", 31)).Execute();
+        items.Insert(new Item { Id = 1, Price = 2.5, W = 1.5f, Flag = true, Note = "n" }).Execute();
+        items.Insert(new Item { Id = 2, Price = 3.5, W = 2.5f, Flag = true, Note = "o" }).Execute();
+        // Rows land only in their own table, and emptying one leaves the other untouched.
+        Assert.Equal(1, people.ExecuteCount);
+        Assert.Equal(2, items.ExecuteCount);
+        items.Delete.MoreThan("Id", 0).Execute();
+        Assert.Equal(0, items.ExecuteCount);
+        Assert.Equal("(1,Ann,31)", Rows(people.Select.Execute()));
     }
 
     [Fact]
@@ -115,13 +191,22 @@
         pt.Insert(new IO.BreakPointServer.Pack(7, 1, 1, new byte[] { 3 })).Execute();
         pt.Insert(new IO.BreakPointServer.Pack(8, 1, 0, new byte[] { 9 })).Execute();
         Assert.True(pt.Select.ExecuteContain(new IO.BreakPointServer.Pack(7, 1, 1, null)));
+        // No row has ID 2 for client 7, message 1, and client 9 has no rows at all.
+        Assert.False(pt.Select.ExecuteContain(new IO.BreakPointServer.Pack(7, 1, 2, null)));
+        Assert.False(pt.Select.ExecuteContain(new IO.BreakPointServer.Pack(9, 1, 1, null)));
         // The sample's zero ID and null Data do not narrow the match, since both the ID 0 and ID 1
         // rows for client 7, message 1 come back.
         Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 3 } }, pt.Select.WhereEqual(new IO.BreakPointServer.Pack(7, 1, 0, null)).OrderBy("ID").Asc.Execute("Data").Select(p => p.Data));
+        // All three key parts of (7, 1, 1) are taken, so this row is not added.
+        pt.InsertIfNotExist(new IO.BreakPointServer.Pack(7, 1, 1, new byte[] { 5 })).Execute();
+        Assert.Equal(3, pt.ExecuteCount);
         // SQL.Equal builds the same client and message match, and And adds ID 1 to pick out a
-        // single row.
+        // single row, whose data is still the first insert's.
         Assert.Equal(new byte[] { 3 }, pt.Select.Where(SQL.Equal(new IO.BreakPointServer.Pack(7, 1, 0, null), null).And.Param("ID").Equal(1)).ExecuteScalar<byte[]>("Data", null));
-        // Removes both client 7 rows, leaving only the client 8 row.
+        // A key that differs only in ID is new, so it is added beside the others.
+        pt.InsertIfNotExist(new IO.BreakPointServer.Pack(7, 1, 2, new byte[] { 6 })).Execute();
+        Assert.Equal(4, pt.ExecuteCount);
+        // Removes all three client 7 rows, leaving only the client 8 row.
         pt.Delete.Where(SQL.Equal(new IO.BreakPointServer.Pack(7, 1, 0, null), null)).Execute();
         Assert.Equal(1, pt.ExecuteCount);
     }
@@ -129,15 +214,23 @@
     [Fact]
     public void LogToATable()
     {
-        // Log.SQLLog is static, so the table is set here and cleared to null at the end for other
-        // tests.
+        // Log.SQLLog is static, so the table is set here and cleared to null in the finally block
+        // for other tests, even when an assert fails.
         Log.SQLLog = new SQLiteInMemory().GetTable<Log>();
-        Log.Write("hello");
-        // The pause keeps the two timestamps apart, so ordering by Timestamp gives a settled
-        // order.
-        Thread.Sleep(20);
-        Log.Write("world");
-        Assert.Equal(new[] { "hello", "world" }, Log.SQLLog.Select.OrderBy("Timestamp").Asc.Execute().Select(l => l.log));
-        Log.SQLLog = null;
+        try
+        {
+            Log.Write("hello");
+            // The pause keeps the two timestamps apart, so ordering by Timestamp gives a settled
+            // order.
+            Thread.Sleep(20);
+            Log.Write("world");
+            // Each write adds exactly one row.
+            Assert.Equal(2, Log.SQLLog.ExecuteCount);
+            Assert.Equal(new[] { "hello", "world" }, Log.SQLLog.Select.OrderBy("Timestamp").Asc.Execute().Select(l => l.log));
+        }
+        finally
+        {
+            Log.SQLLog = null;
+        }
     }
 }
